Running the settings tool with no arguments on a fresh user profile fails: the default config folder under application data usually does not exist yet, and the write stops with exit code 1.

Parameter values are also taken too literally. In "/f /d", "/d" is used as the file path and debug mode is silently lost. An explicitly empty value after /f or /e quietly falls back to the default. A relative export folder is stored as given, so it is later resolved against whatever folder the connector happens to run in.

The tool should write the configuration wherever the user pointed it, and reject values that are not real paths.

Main collects two paths. One is the config file, set by /f or taken from a default under the application-data folder. The other is the export folder, set by /e or taken from a default under the personal folder. The export folder goes into a Configuration, and File.Create opens the config path for BinaryFormatter. Any exception in between is printed and turns into exit code 1. The existing comment above File.Create already says the weak spot: File.Create does not create missing directories. The default config path points into a vendor folder below application data. On a machine where the connector has never stored its settings, that folder is very likely missing, so the most common call, with no arguments at all, ends in a DirectoryNotFoundException.

The fix for that part is to make sure the parent directory of the config path exists before the file is created. Path.GetDirectoryName gives the folder and Directory.CreateDirectory creates the whole chain. I only call it when the folder is missing, so the console shows a line saying the folder is being created. If the path is a bare drive root, GetDirectoryName returns null. I guard against that with String.IsNullOrEmpty and let File.Create fail as it does today. That input was never valid.

I deliberately do not create the export folder. It may live on a network share or a drive that is not mounted when this setup tool runs. Today such a run succeeds and writes the config. Creating the folder could then throw and turn a working setup into exit code 1. The config folder is different, because the tool writes into it right now.

The second problem is argument parsing. For /f and /e the code checks only that another argument exists, then consumes it as the value. The comment admits that "/f /d" uses "/d" as the path. That causes two faults at once. The debug switch is swallowed, so the window does not halt. And File.Create receives "/d", which Windows treats as rooted on the current drive. The tool then either writes a file named d at that drive's root or fails with an access error. Either way it has not done what the user asked.

I want a known switch directly after /f or /e to count as a missing value, with a message that names the switch. I add a small helper that lowercases an argument and compares it against the three switches the switch statement handles. That keeps the matching the same as the parsing loop, so "/D" after "/f" is recognised just as "/D" is recognised as a switch on its own.

I considered treating every argument that starts with a slash as a switch. The program only knows three switches, though, and a stricter rule would reject values nobody means as switches. Matching exactly the handled switches is the least surprising choice.

The case where nothing follows /f or /e keeps its existing message, "Nach Parameter /f kommt kein weiterer Parameter", and likewise for /e. I restructure the branch into an if, else-if and else chain so that each failure gets its own text.

Empty values are the third gap. The comment on CustomConfigPath says an explicitly passed empty argument falls back to the default, because the later check only looks at Length. When a script passes /f with a variable that expands to nothing, the tool silently writes to the default location and reports success. A whitespace-only value is no better: it survives the Length check and then fails inside File.Create with a generic argument error. After consuming the value I now reject anything whose trimmed length is zero, with a message saying the value after /f or /e is empty. The comment on the two string variables has to change with this. The empty string still means "not given" internally, but an empty value after a switch is now an error.

Relative paths are the fourth issue. A relative export folder lands in Configuration.Folder1 exactly as typed. The connector that later reads the config probably runs with a different working folder, so "Export" there means something else or nothing. After the defaults are applied, I pass both paths through Path.GetFullPath, which resolves them against the tool's current working folder. That is the folder the user meant when typing them. The defaults are already absolute, so GetFullPath returns them unchanged. Both resolved paths are printed so the console shows what is actually used. If either path contains characters GetFullPath rejects, it throws. The catch block reports it and exits with 1, which for the config path is where File.Create would have failed anyway.

While resolving the config path, I also check whether it names an existing directory. File.Create on a directory throws an access exception whose message does not say why. A direct message, "Config Dateipfad ist ein Ordner", followed by the path, is clearer. The exit code stays 1 as before.

Two concrete runs show the difference. With arguments "/f /d", the current code sets CustomConfigPath to "/d", leaves debug false, uses the default export folder and writes to the drive root or fails there. The new code throws "Nach Parameter /f folgt der Parameter /d statt eines Dateipfads" and returns 1. Debug mode is still not switched on, because the loop is left before /d is reached, so there is no halt. With "/e Export" run from C:\Tools, the current config stores "Export" as Folder1. The new one stores "C:\Tools\Export".

A run with no arguments on a profile without the vendor folder currently prints the DirectoryNotFoundException and returns 1. Now it prints that the config folder is being created, writes the file and returns 0. A run where the folder already exists behaves as before, apart from the extra lines showing the full paths. Repeated switches still let the last value win, and unknown arguments still fall through the switch and are ignored.

Tests should cover these cases. First, "/f /d" and "/e /F" fail with exit code 1 and write no file. Second, "/f" followed by an empty or blank argument fails instead of falling back. Third, a relative /e value ends up absolute in the serialized Configuration. Fourth, a config path inside a non-existent nested folder is written successfully. Fifth, a config path that names an existing directory fails with the new message.

Finally, the comment above File.Create has to stop saying that missing directories raise an exception. What it says about the using block closing the stream on failure remains true.

@@ -31,8 +31,9 @@
                 String PCCCADDIEOrdnerpfad = Eigene + "\\an PC CADDIE";
 
 
-                // An empty string means "not given". Because the check after parsing uses Length,
-                // an explicitly passed empty argument also falls back to the default.
+                // An empty string means "not given" and selects the default after parsing. An
+                // explicitly passed empty or blank value after /f or /e is rejected while parsing,
+                // so it never falls back to the default silently.
                 String CustomConfigPath = "";
                 String CustomExportFolder = "";
 
@@ -54,15 +55,24 @@
                         case "/f":
                             {
                                 Console.WriteLine("Parameter /f gefunden");
-                                if (i + 1 < args.Length)
+                                if (i + 1 < args.Length && !IstSchalter(args[i + 1]))
                                 {
                                     // Advancing i consumes the next argument as the value, so "/f
-                                    // a.cfg /d" sets the path to a.cfg and still sees /d. The
-                                    // value is taken verbatim, so "/f /d" uses "/d" as the path.
-                                    // If a switch is repeated, the last value wins.
+                                    // a.cfg /d" sets the path to a.cfg and still sees /d. If a
+                                    // switch is repeated, the last value wins.
                                     i++;
+                                    if (args[i].Trim().Length == 0)
+                                    {
+                                        throw new Exception("Nach Parameter /f kommt ein leerer Parameter");
+                                    }
                                     CustomConfigPath = args[i];
                                     Console.WriteLine("Config Dateipfad: " + CustomConfigPath);
+                                }
+                                else if (i + 1 < args.Length)
+                                {
+                                    // A known switch right after /f is not taken as the path, so
+                                    // "/f /d" counts as a missing value.
+                                    throw new Exception("Nach Parameter /f folgt der Parameter " + args[i + 1] + " statt eines Dateipfads");
                                 }
                                 else
                                 {
@@ -75,11 +85,19 @@
                         case "/e":
                             {
                                 Console.WriteLine("Parameter /e gefunden");
-                                if (i + 1 < args.Length)
+                                if (i + 1 < args.Length && !IstSchalter(args[i + 1]))
                                 {
                                     i++;
+                                    if (args[i].Trim().Length == 0)
+                                    {
+                                        throw new Exception("Nach Parameter /e kommt ein leerer Parameter");
+                                    }
                                     CustomExportFolder = args[i];
                                     Console.WriteLine("Export Ordner: " + CustomExportFolder);
+                                }
+                                else if (i + 1 < args.Length)
+                                {
+                                    throw new Exception("Nach Parameter /e folgt der Parameter " + args[i + 1] + " statt eines Ordnerpfads");
                                 }
                                 else
                                 {
@@ -104,6 +122,20 @@
                     Console.WriteLine("Standart Export Ordner wird benutzt");
                     CustomExportFolder = PCCCADDIEOrdnerpfad;
                     Console.WriteLine("Export Ordner: " + CustomExportFolder);
+                }
+
+
+                // Relative paths are resolved against the current working folder here; stored as
+                // given, the export folder would later be resolved against whatever folder the
+                // connector runs in. The defaults are already absolute and stay unchanged.
+                CustomConfigPath = Path.GetFullPath(CustomConfigPath);
+                CustomExportFolder = Path.GetFullPath(CustomExportFolder);
+                Console.WriteLine("Vollständiger Config Dateipfad: " + CustomConfigPath);
+                Console.WriteLine("Vollständiger Export Ordner: " + CustomExportFolder);
+
+                if (Directory.Exists(CustomConfigPath))
+                {
+                    throw new Exception("Config Dateipfad ist ein Ordner: " + CustomConfigPath);
                 }
 
 
@@ -119,8 +151,17 @@
 
                 Console.WriteLine("Config Datei wird geschrieben");
                 // File.Create overwrites an existing file but does not create missing directories,
-                // which raises an exception and exits with 1. The using block closes the stream
-                // even if Serialize throws.
+                // so the folder of the config file is created first; on a fresh profile the
+                // default folder usually does not exist yet. The export folder is not created, as
+                // it may be on a drive that is not available while this tool runs.
+                String ConfigOrdner = Path.GetDirectoryName(CustomConfigPath);
+                if (!String.IsNullOrEmpty(ConfigOrdner) && !Directory.Exists(ConfigOrdner))
+                {
+                    Console.WriteLine("Config Ordner existiert nicht und wird angelegt: " + ConfigOrdner);
+                    Directory.CreateDirectory(ConfigOrdner);
+                }
+
+                // The using block closes the stream even if Serialize throws.
                 using (FileStream outStream = File.Create(CustomConfigPath))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
@@ -151,5 +192,13 @@
 
             Environment.Exit(returnwert);
         }
+
+        // True for the switches handled in Main, matched case-insensitively like there. Used so
+        // that a switch directly after /f or /e is not mistaken for its value.
+        static bool IstSchalter(String argument)
+        {
+            String kleingeschrieben = argument.ToLower();
+            return kleingeschrieben == "/d" || kleingeschrieben == "/f" || kleingeschrieben == "/e";
+        }
     }
 }
